During an ORK battle, holding the stick left or right already turns into repeating Left and Right presses, so menu cursors can be moved with the stick. Holding it up or down does nothing similar: Up and Down only report the plain button state, so vertical lists in battle menus cannot be scrolled by holding the stick. Up and Down should repeat from the vertical stick the same way, with the same quarter-second pacing. Each direction should keep its own timing, and Left and Right must behave exactly as they do now.

Today GetButton has one special case for battles. When ORK.Battle.InBattle is true and the action is "Left" or "Right", it asks GetAxisInt("HorizontalAxis") whether the stick is past the 0.2 dead zone in the matching direction. It also checks whether Time.time is more than 0.25 past the matching cursorTimeSinceLastTrue_ field. If both hold, it stores the time and returns true. Any other case falls through to the normal path, which re-fetches player 0 and reads the button. "Up" and "Down" never enter that block, so a held vertical stick gives no repeated presses. That is the gap: battle menus can be navigated sideways with the stick but not up and down.

The wanted behaviour mirrors what exists. "Up" should repeat while GetAxisInt("VerticalAxis") returns 1, and "Down" while it returns -1. I am assuming that positive on the vertical axis means up, as it does in the usual Rewired setup. That still has to be checked against the project's action map. Battle menus probably already ask for actions named "Up" and "Down" the same way they ask for "Left" and "Right". With that in place, the repeat should reach them with no change on their side.

I could copy the existing condition twice more, giving four near-identical branches that each spell out the axis, the sign, the 0.25 and the timestamp field. I would rather pull the check into one private helper. It takes the axis name, the direction and the timestamp field by ref, and it does the comparison and the update in one place. Passing the static field by ref lets each direction keep its own timestamp without a lookup table. The public fields stay where other code can already reach them. Tests set cursorTimeSinceLastTrue_Left and cursorTimeSinceLastTrue_Right directly to -1, so those two names and their meaning must not change. The two new public static fields, cursorTimeSinceLastTrue_Up and cursorTimeSinceLastTrue_Down, follow the same pattern so tests can reset them too.

The 0.25 currently sits as a literal inside the condition. With four directions sharing it, I give it a private const next to the timestamp fields, cursorRepeatInterval. I keep the value at .25f. It stays private and constant on purpose, because making it tunable would be a separate change. The comment in GetButton that explains the pacing with the t=1.0 and t=1.25 example stays correct, and I reword it to cover any direction.

The Left and Right results must stay identical. The old Left branch evaluated actionName == "Left", then GetAxisInt(...) == -1, then the time test, all short-circuited. The helper does the axis test first and the time test second, and writes Time.time into the field only when both pass. With actionName "Left", the Right, Up and Down branches short-circuit on the name comparison, so no other timestamp is touched. The test that sets both Left and Right to -1 and then expects false and later true keeps passing for the same reasons it passes today.

One detail matters more now. GetAxisInt reads the stored rewired_Player without re-fetching it. It relies on Start or an earlier call having filled the field. Before this change, a call with "Up" in battle never reached GetAxisInt, because the name test failed first. After it, "Up" and "Down" do reach it. If nothing has stored a player yet, that would be a NullReferenceException where today there is a plain button read. So the helper returns false when rewired_Player is null, and GetButton then falls through to its own re-fetch and null check as before. The same guard also covers Left and Right. In the one case where the stored player is null, those calls used to throw, and now they fall through to the normal path. That is the only difference a Left or Right caller could see, and it replaces a crash with the existing "GetButton: rewired player is null" log or a real button read.

Here is an example under the present lines. In battle, with the vertical stick at 0.5 and cursorTimeSinceLastTrue_Up at -1, GetButton("Up") at t=2.0 skips the battle block and returns rewired_Player.GetButton("Up"). That is false unless the stick itself is bound to the Up action. Under the new lines, GetAxisInt("VerticalAxis") gives 1, and 2.0 > -1 + 0.25 holds, so the call stores 2.0 and returns true. At t=2.1 the time test is 2.1 > 2.25, which fails, so the call falls through to the normal read. At t=2.3 it is 2.3 > 2.25, so it returns true again and stores 2.3.

A second example: the vertical stick at 0.1 gives GetAxisInt 0, which matches neither 1 nor -1. Both "Up" and "Down" fall through to the normal button read, as they do today. With the stick at -0.5, "Down" repeats and "Up" falls through. Outside battle nothing changes at all, because the whole block sits behind ORK.Battle.InBattle.

Each direction having its own timestamp means holding the stick diagonally can make Left and Up both report true in the same frame. Left and Right already behave independently this way, so the vertical pair follows suit. Sharing one timestamp would make the order of calls within a frame decide which direction wins, which seems worse. Switching from Left to Up also triggers Up at once, without waiting for Left's interval. That matches how switching from Left to Right behaves now.

The Run handling, joystickRunBool and the other readers are untouched. The header comment says that a held horizontal stick turns into repeating Left and Right presses. That would become incomplete, so I reword it to cover the vertical pair as well. The summary on the timestamp fields gets the same update, and the new helper gets a short summary in the file's style.

Tests should cover the vertical pair the way they cover the horizontal one. Set cursorTimeSinceLastTrue_Up and cursorTimeSinceLastTrue_Down to -1, put the battle flag on, and check three things. A centred vertical stick gives false for "Up". Tilted up, "Up" gives true and "Down" gives false. Tilted down, the reverse holds. A second call within 0.25 should fall back to the button state, and a call after the interval should be true again. Tests should also check that calling "Up" leaves cursorTimeSinceLastTrue_Left unchanged, which pins the per-direction timing. The existing Left and Right assertions need no change.

In summary, there is one helper, two new timestamp fields, one private constant and two new branches in GetButton, plus comment updates. The only change a caller could notice besides the new repetition is that a missing stored player no longer throws from the battle repeat path.

@@ -2,9 +2,9 @@
  * Wraps Rewired input for player 0 behind static methods, so any script can query named actions
  * without holding a Player. Several methods re-fetch the player into the shared static field
  * before reading; the others read whatever Start or an earlier call stored there. GetButton adds
- * two behaviors. During an ORK battle, a held horizontal stick turns into repeating Left and Right
- * presses, and "Run" also reports true when the ORK running-switch variable is set and a stick is
- * fully tilted.
+ * two behaviors. During an ORK battle, a held stick turns into repeating presses, Left and Right
+ * from the horizontal axis and Up and Down from the vertical axis, and "Run" also reports true
+ * when the ORK running-switch variable is set and a stick is fully tilted.
  */
 using UnityEngine;
 using Rewired;
@@ -17,10 +17,18 @@
    
     public int rewiredPlayerId = 0;
     /// <summary>
-    /// Time.time of the last repeated Left or Right report in battle, shared by all callers.
+    /// Time.time of the last repeated Left, Right, Up or Down report in battle, one per direction,
+    /// shared by all callers.
     /// </summary>
     public static float cursorTimeSinceLastTrue_Left;
     public static float cursorTimeSinceLastTrue_Right;
+    public static float cursorTimeSinceLastTrue_Up;
+    public static float cursorTimeSinceLastTrue_Down;
+
+    /// <summary>
+    /// Seconds that must pass between two repeated reports of the same direction in battle.
+    /// </summary>
+    private const float cursorRepeatInterval = .25f;
 
     // Use this for initialization
     void Start()
@@ -83,21 +91,48 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Reports one repeated press while the axis is held in the given direction, at most once per
+    /// cursorRepeatInterval, and stores the report time in lastTrueTime.
+    /// </summary>
+    private static bool RepeatFromAxis(string axisName, int direction, ref float lastTrueTime)
+    {
+        // GetAxisInt reads the stored player; without one there is nothing to repeat, and
+        // GetButton goes on to fetch the player itself.
+        if (rewired_Player == null)
+        {
+            return false;
+        }
+
+        if (GetAxisInt(axisName) == direction && Time.time > lastTrueTime + cursorRepeatInterval)
+        {
+            lastTrueTime = Time.time;
+            return true;
+        }
+        return false;
+    }
+
   public static bool GetButton(string actionName)
     {
         if (ORK.Battle.InBattle)
         {
-            // A held stick reports Left at most once per 0.25 s; if the last report was at t=1.0,
-            // the next true comes after t=1.25. Other frames fall through to the normal button
-            // read.
-            if (actionName == "Left" && GetAxisInt("HorizontalAxis") == -1 && Time.time > cursorTimeSinceLastTrue_Left + .25f)
+            // A held stick reports a direction at most once per 0.25 s; if the last Left report was
+            // at t=1.0, the next true comes after t=1.25. Each direction keeps its own time. Other
+            // frames fall through to the normal button read.
+            if (actionName == "Left" && RepeatFromAxis("HorizontalAxis", -1, ref cursorTimeSinceLastTrue_Left))
             {
-                cursorTimeSinceLastTrue_Left = Time.time;
                 return true;
             }
-            else if (actionName == "Right" && GetAxisInt("HorizontalAxis") == 1 && Time.time > cursorTimeSinceLastTrue_Right + .25f)
+            else if (actionName == "Right" && RepeatFromAxis("HorizontalAxis", 1, ref cursorTimeSinceLastTrue_Right))
             {
-                cursorTimeSinceLastTrue_Right = Time.time;
+                return true;
+            }
+            else if (actionName == "Up" && RepeatFromAxis("VerticalAxis", 1, ref cursorTimeSinceLastTrue_Up))
+            {
+                return true;
+            }
+            else if (actionName == "Down" && RepeatFromAxis("VerticalAxis", -1, ref cursorTimeSinceLastTrue_Down))
+            {
                 return true;
             }
         }
